The rules for reading a print request are written where consumers of SolicitacaoImpressaoTO never see them. That Periferico may be null, that a null IdPeca must not be read as 0, that a null TipoCriacao differs from code 0, and that JsonData is passed through unparsed are all stated on private members, and the description of the whole request sits on the id. Rework the class so that each rule is documented on the public member it governs and each value is declared only once. Property names, types, accessors and the values read and written must stay exactly as they are.

SolicitacaoImpressaoTO is a plain transfer object. Each value exists twice: once as a private field at the top of the class and once as a public property whose accessors only read and assign that field. For example, the getter of Id returns id, and its setter stores value in id. No accessor validates, converts or computes anything, so the fields contribute nothing beyond storage.

The real problem is what has gathered on those fields. The rules that matter to a reader of the object are XML comments on private members. The comment on periferico says that the printer may be null and must be checked before its connection settings are used. The one on idPeca says that null means the request is not tied to a piece and must not be treated as 0. The people who need these rules work with Periferico and IdPeca, not with the fields.

XML comments belong to the member they precede. IntelliSense in a consuming project offers only accessible members, so hovering over IdPeca shows the property's own summary, which says it is the piece id when the request is associated with a specific piece. It does not say how the absence of a piece is represented. The warning about 0 is attached to a field that the consumer cannot reference, so the tooling has no reason to present it.

One comment is also simply on the wrong member. The text saying that this is a print request carrying its target printer by value in Periferico describes the whole class, but it precedes long id, so it formally documents the identifier. Someone reading the field learns nothing about the id, and someone reading the type misses the sentence. It belongs on the class, next to the existing summary.

The cheapest fix would be to copy the comments onto the properties and leave the fields alone. I do not want that, because every rule would then be stated twice and the two statements could drift apart. Moving the comments but keeping the fields is better, yet it leaves ten declarations whose only purpose is to be returned and assigned a few lines later. Since the accessors are trivial, auto-implemented properties do the same work and leave a single place for both the declaration and its rules.

I put the moved text in a remarks element and leave the existing summaries untouched. The summary says what the value is, and the remarks say how it has to be read. This keeps the short description short, and it avoids rewriting the Portuguese summaries merely to fit the extra information in. The moved sentences keep their English wording, because translating them would risk changing their meaning in a change that is only meant to relocate them.

Five properties receive remarks: Periferico, IdPeca, the free-text code that is kept as received, TipoCriacao and JsonData. The other five, Id, Data, Solicitante, Status and ProgramaImpressao, have no rule of their own on their fields today. I only simplify their accessors and do not invent documentation for them. In particular, I have no basis in these lines for listing what the integer values of Status or ProgramaImpressao mean.

Take a request created with no piece, where IdPeca is set to null. Today the setter stores null in idPeca and the getter returns null. With the auto-implemented property the stored and returned value is again null, and nothing turns it into 0. If IdPeca is set to 0 instead, both forms return 0, so the two cases stay distinct. The difference is that the remarks on IdPeca now tell the consumer that this distinction is intended.

JsonData behaves in the same way. If it is set to a string such as {"copias":2}, the present getter returns that same string, and so does the new one. A string that is not valid JSON also passes through unchanged in both forms, because neither accessor parses anything. The remarks carry over the statement that only the print service interprets the contents, which explains why the class does not reject malformed text.

Defaults do not move either. The parameterless constructor has an empty body and the fields have no initializers, so a new object has Id equal to 0, null in Periferico and null in TipoCriacao. Auto-implemented properties without initializers start from the same type defaults. I deliberately add no initializer, not even an empty string for the text values, because a consumer may rely on null to tell that something was not sent.

The public surface remains the same: ten read-write properties with the same names and types, in the same order. Callers therefore compile unchanged, and a serializer that works through public properties sees the same set of members. This is also why I do not add a convenience property such as a flag for the presence of a printer. Such a member could appear in serialized output, and that would be a change to the message rather than to the class's documentation.

What does change is the private storage, whose names are no longer id, idPeca and so on. The class is not partial, so no other source file can use those fields directly. Only code that looks up private fields by name through reflection would notice. The declaration carries no Serializable attribute, so field-based serialization is probably not in use, but a quick search for reflection over this type is still worth making.

I keep the accessors on separate lines inside the existing braces instead of collapsing each property onto one line. The layout of the class then stays familiar, and each property differs only in its two accessor lines plus any remarks. The explicit constructor stays as well. It is public and documented, and removing it would serve no purpose here.

A test for this should pin the contract and not the implementation. It should create an empty request and check that Periferico, IdPeca, TipoCriacao and JsonData are null. It should then assign a value to every property and read each one back, including IdPeca as 0 and as null, and JsonData as text that is not valid JSON. These checks should pass equally before and after the work, which is the point. The placement of the remarks is best confirmed by reading the tooltips of the five properties and of the class.

@@ -5,41 +5,11 @@
     /// <summary>
     /// Objeto de Solicitação de Impressão de Manufatura.
     /// </summary>
+    /// <remarks>
+    /// This is a print request and carries its target printer by value in Periferico.
+    /// </remarks>
     public class SolicitacaoImpressaoTO
     {
-        /// <summary>
-        /// This is a print request and carries its target printer by value in Periferico.
-        /// </summary>
-        long id;
-        DateTime data;
-        string solicitante;
-        int status;
-        /// <summary>
-        /// Periferico may be null when the printer was not sent. Readers must check it before using
-        /// the connection settings.
-        /// </summary>
-        PerifericoManufaturaTO periferico;
-        /// <summary>
-        /// IdPeca is null when the request is not tied to a specific piece, so it must not be
-        /// treated as 0.
-        /// </summary>
-        long? idPeca;
-        int programaImpressao;
-        /// <summary>
-        /// CodigoSAP is free text kept as received.
-        /// </summary>
-        string codigoSAP;
-        /// <summary>
-        /// TipoCriacao is nullable, so "no creation type" is distinct from code 0.
-        /// </summary>
-        int? tipoCriacao;
-        /// <summary>
-        /// JsonData is opaque here and is passed through as a string without parsing. Only the
-        /// print service interprets its contents, so its shape can change without touching this
-        /// class.
-        /// </summary>
-        string jsonData;
-
         /// <summary>
         /// Construtor da Impressão
         /// </summary>
@@ -52,8 +22,8 @@
         /// </summary>
         public long Id
         {
-            get => id;
-            set => id = value;
+            get;
+            set;
         }
 
         /// <summary>
@@ -61,8 +31,8 @@
         /// </summary>
         public DateTime Data
         {
-            get => data;
-            set => data = value;
+            get;
+            set;
         }
 
         /// <summary>
@@ -70,8 +40,8 @@
         /// </summary>
         public string Solicitante
         {
-            get => solicitante;
-            set => solicitante = value;
+            get;
+            set;
         }
 
 
@@ -80,26 +50,34 @@
         /// </summary>
         public int Status
         {
-            get => status;
-            set => status = value;
+            get;
+            set;
         }
 
         /// <summary>
         /// Periférico de Manufatura associado a Solicitação de Impressão.
         /// </summary>
+        /// <remarks>
+        /// Periferico may be null when the printer was not sent. Readers must check it before using
+        /// the connection settings.
+        /// </remarks>
         public PerifericoManufaturaTO Periferico
         {
-            get => periferico;
-            set => periferico = value;
+            get;
+            set;
         }
 
         /// <summary>
         /// Id da Peça caso seja associado a peça em específico.
         /// </summary>
+        /// <remarks>
+        /// IdPeca is null when the request is not tied to a specific piece, so it must not be
+        /// treated as 0.
+        /// </remarks>
         public long? IdPeca
         {
-            get => idPeca;
-            set => idPeca = value;
+            get;
+            set;
         }
 
         /// <summary>
@@ -107,26 +85,32 @@
         /// </summary>
         public int ProgramaImpressao
         {
-            get => programaImpressao;
-            set => programaImpressao = value;
+            get;
+            set;
         }
 
         /// <summary>
         /// Código da Peça informado pela SAP ao enviar alguma criação de ótica.
         /// </summary>
+        /// <remarks>
+        /// CodigoSAP is free text kept as received.
+        /// </remarks>
         public string CodigoSAP
         {
-            get => codigoSAP;
-            set => codigoSAP = value;
+            get;
+            set;
         }
 
         /// <summary>
         /// Flag para indicar o tipo de criação que será feito o processo de viewing na peça via MQTT
         /// </summary>
+        /// <remarks>
+        /// TipoCriacao is nullable, so "no creation type" is distinct from code 0.
+        /// </remarks>
         public int? TipoCriacao
         {
-            get => tipoCriacao;
-            set => tipoCriacao = value;
+            get;
+            set;
         }
 
         /// <summary>
@@ -134,10 +118,15 @@
         /// Esse campo só pode ser interpretado pelo próprio serviço de impressão.
         /// Por isso é usado o padrão Json para comunicação.
         /// </summary>
+        /// <remarks>
+        /// JsonData is opaque here and is passed through as a string without parsing. Only the
+        /// print service interprets its contents, so its shape can change without touching this
+        /// class.
+        /// </remarks>
         public string JsonData
         {
-            get => jsonData;
-            set => jsonData = value;
+            get;
+            set;
         }
     }
 }
